The tests that expect the notifications controller to answer 400 do not fail usefully. This covers an invalid category and a null create, delete or update request. When the controller returns a different kind of result, the test dies with a NullReferenceException, so the output does not say what came back. When the status code itself is wrong, the failure reports the expected and actual values the wrong way round. These tests should fail as ordinary assertions that name the result actually returned and give 400 as the expected code. What counts as a pass must stay the same.

Four tests cover the controller's refusals: a category of None, and a null request to create, delete and update. Each one checks that the result is not null, converts it with `as` to the expected bad-request type, and reads StatusCode straight from the converted value. The null check is on `result`, not on the converted reference, so it says nothing about whether the conversion worked. The present comments in two of these tests even admit that a wrong type ends in a NullReferenceException.

That matters because the type is the part most likely to change. A null create request must give a BadRequestResult, while an invalid category gives a BadRequestObjectResult. Suppose someone adds an error body to the create action, so that a null request yields a BadRequestObjectResult carrying status 400. Under the present lines `result` is not null, `result as BadRequestResult` is null, and reading StatusCode throws. The test goes red, which is right, but the report is a stack trace that never mentions BadRequestObjectResult. With the type asserted first, the same result fails at that assertion, and the message gives BadRequestResult as expected and BadRequestObjectResult as the actual type.

The second fault is argument order. ClassicAssert.AreEqual takes the expected value first, and these tests pass the controller's code first and 400 second. Take a BadRequestObjectResult whose StatusCode has been set to 422. Today the comparison fails but claims that 422 was expected and 400 was received, which sends the reader looking in the wrong direction. With 400 first, the message says 400 was expected and 422 was received. The pass condition is untouched, since equality between two integers does not depend on order.

The category test has one further trap. StatusCode on an ObjectResult is a nullable int, and the test unwraps it with `.Value` before comparing. If the code were ever null, that line would throw an InvalidOperationException, again before any assertion could speak. Passing the nullable value directly to AreEqual avoids this: 400 boxes to an int and matches 400, while a null fails as an ordinary mismatch. The local `resultCode` then has no purpose and can go.

For the type check I considered keeping `as` and adding a NotNull on the converted reference. That would stop the NullReferenceException, but the message would only say that a value was null, which is misleading when the controller did return something. IsInstanceOf reports the actual type, and that is the fact a reader needs. It also accepts derived types, just as `as` does, so it is neither stricter nor looser than the present conversion. Once it has passed, a direct cast is safe and makes clear that no null is expected.

A shared helper taking the action result is possible, but it would need to be generic over two result types that expose StatusCode with different nullability. For four short tests that hides more than it saves. I would rather have each test state its own expected type in plain sight, particularly as the difference between a 400 with a body and one without is deliberate.

I also thought about asserting that the notifications service is never touched on these paths. That would be a new requirement on the controller, not a repair of how the tests report, and whether it holds still has to be checked against the controller. I leave it out. The auth stubs and the calls into the controller stay as they are, and so does the NotNull check on `result`, which still gives the simplest message when an action returns null outright.

The two comments that describe the NullReferenceException become false, so they have to be replaced by ones that explain the new order of checks. No extra test is needed, since these are the tests. The way to confirm the work is to make each action temporarily return another result type and see that the failure names it, then restore the action and see all four pass.

@@ -149,12 +149,15 @@
 
         ClassicAssert.NotNull(result);
 
-        var actionResult = result as BadRequestObjectResult;
-        // If the result is not a BadRequestObjectResult, actionResult is null and this line throws
-        // a NullReferenceException.
-        int resultCode = actionResult.StatusCode.Value;
-
-        ClassicAssert.AreEqual(resultCode, 400);
+        // A wrong result type must fail here, as an assertion that names the type the controller
+        // returned.
+        ClassicAssert.IsInstanceOf<BadRequestObjectResult>(result);
+
+        var actionResult = (BadRequestObjectResult)result;
+
+        // StatusCode is nullable on an ObjectResult. It is compared without unwrapping, so a
+        // missing code fails the comparison instead of throwing.
+        ClassicAssert.AreEqual(400, actionResult.StatusCode);
     }
 
     [Test]
@@ -232,9 +235,13 @@
         IActionResult result = _notificationController.CreateUserNotification(null);
 
         ClassicAssert.NotNull(result);
-        // The `as` cast yields null for any other result type, so a wrong type surfaces as a
-        // NullReferenceException.
-        ClassicAssert.AreEqual((result as BadRequestResult).StatusCode, 400);
+        // The type is asserted before the cast, so a 400 that carries a body fails here and the
+        // message names the type that came back.
+        ClassicAssert.IsInstanceOf<BadRequestResult>(result);
+
+        var actionResult = (BadRequestResult)result;
+
+        ClassicAssert.AreEqual(400, actionResult.StatusCode);
     }
 
     [Test]
@@ -266,7 +273,12 @@
         IActionResult result = _notificationController.DeleteUserNotification(null);
 
         ClassicAssert.NotNull(result);
-        ClassicAssert.AreEqual((result as BadRequestResult).StatusCode, 400);
+        // As for a null create request, the bodiless type is asserted before its code is read.
+        ClassicAssert.IsInstanceOf<BadRequestResult>(result);
+
+        var actionResult = (BadRequestResult)result;
+
+        ClassicAssert.AreEqual(400, actionResult.StatusCode);
     }
 
     [Test]
@@ -320,6 +332,11 @@
         IActionResult result = _notificationController.UpdateUserNotification(null);
 
         ClassicAssert.NotNull(result);
-        ClassicAssert.AreEqual((result as BadRequestResult).StatusCode, 400);
+        // The type check comes first here too, so any other result is reported by its type.
+        ClassicAssert.IsInstanceOf<BadRequestResult>(result);
+
+        var actionResult = (BadRequestResult)result;
+
+        ClassicAssert.AreEqual(400, actionResult.StatusCode);
     }
 }
